When a downloaded package is put in place and that step fails, the download job leaves things worse than before. The old package file is deleted before the new one is moved in. If the move then fails, for example because the disk is full, the file is locked or the temp folder is on another drive, the user loses the package they already had. The temp file is also left behind in the download temp folder. A failed replace should still be reported as an error, but the previous package must survive it and the temp file should be cleaned up.

The completion handler only touches the package file when the download finished without error and was not cancelled. In that branch it asks the owner for the package's final file name. If a file is already there it calls File.Delete on it, then calls File.Move to bring the temp file over. The comment explains the order: File.Move throws when the target exists, so the target is removed first. Any exception from these calls is caught and becomes the job's error, and the manager is told the download failed.

Reporting the failure is right, but the delete-then-move order does damage when the second step fails. By the time File.Move throws, File.Delete has already removed the old package. The job then reports an error for a package that no longer exists on disk, although it existed and worked before the update started. Updates are exactly the case where a previous package is present, so this is the path that matters. A second problem sits in the same catch. When the move fails, nothing removes the temp file. The else branch deletes the temp file only on error or cancel, and the catch only records the exception. So a failed replace leaves a full-size .tmp file in the download temp path until a later download of the same package overwrites it.

The obvious alternative is File.Replace, which swaps a file in one call and can keep a backup. It needs the source and the target on the same volume, though. The temp file lives under GlobalSettings.Default.DownloadTempPath, and the package file comes from the owner. Those are separate settings, and nothing here ties them to one drive. A cross-volume File.Move works as a copy and delete, while File.Replace would fail outright. Using it would turn a working setup into a broken one, so I keep File.Move for the new file.

Instead I move the existing package aside before the new file goes in. The package file is renamed to the same name with a ".bak" suffix in its own directory. That is a rename within one directory, so it is cheap and very unlikely to fail for space reasons. Then the temp file is moved onto the now free package name. If that move throws, the backup is moved back. If a partial target file was left, it is deleted first so the restore itself does not hit "target exists". Then the original exception is rethrown, so the job still reports the real cause. Only after the new file is in place is the backup deleted. A failure at that last step is swallowed: the new package is already correct, and reporting the download as failed would be wrong. A stale backup does no harm, because the next replace deletes any leftover backup before it moves the package aside. When no package exists yet, the temp file is moved straight into place as before.

The backup suffix goes in a constant next to the temp-file field, so both names used by the job are defined in one place. The new name is {id}.rcx.bak. Its extension is not .rcx, so code that lists packages by extension probably ignores it. That still needs checking against how the manager enumerates the download directory.

For the temp file, the catch block gets a best-effort cleanup after it records the error. The cleanup deletes the temp file if it still exists and ignores IOException and UnauthorizedAccessException. A failed cleanup must not replace the more useful original error, and the handler must still reach the lines that set IsFinished and notify the owner. That ordering matters more than usual here. The update form polls IsFinished in a loop, and DownloadManager hands back an existing job while IsFinished is false. An exception escaping the handler would leave the form waiting forever and block new jobs for the package. So both helpers keep every secondary failure inside the existing try or swallow it explicitly.

I leave the error and cancel branch as it is. A failure to delete the temp file after a cancel still becomes the job's error, which is today's behaviour and not what this change is about. The retry in the catch is harmless in that case. The events the owner receives also stay the same. A successful replace still reports no error, and a failed one still reports the exception from the failing call, with e.Cancelled passed through unchanged.

Take an example. A package file already exists and the temp file sits on another drive that has too little room for the copy. Today File.Delete removes the package, File.Move throws an IOException, and the temp file stays. The manager gets that IOException, and the user is left with no package and a stray .tmp file. With the new code the package is renamed to its .bak name and the move of the temp file throws. Any partial target is removed and the backup is renamed back. The IOException propagates into the catch, which deletes the temp file. The manager gets the same IOException, and the package file is byte for byte what it was before the update.

In the normal case, where both moves succeed, the result is the same as today: the new package sits under the final name and the temp file is gone. The only difference is a short window in which the old file has the .bak name instead of being deleted. When no package exists yet, nothing changes except that a failed move no longer leaves the temp file behind.

A test should pin down three things. First, an existing package survives a forced failure of the second move, which can be provoked by holding the temp file open or by making the target name unwritable after the backup step. In that case the completion event carries an error and no temp file remains. Second, a normal replace leaves neither a .bak nor a .tmp file and reports no error. Third, a leftover .bak from an earlier run does not stop a later replace.

@@ -1,9 +1,10 @@
 /*
  * Downloads one package file in the background. Start hands the URI to the WebDownload client,
  * which writes into a temp file named after the package id. Progress events are forwarded to the
- * owning DownloadManager. On completion the temp file is moved over the package's final file, or
- * deleted on error or cancel. The client is then disposed, IsFinished is set and the manager is
- * told the result.
+ * owning DownloadManager. On completion the temp file replaces the package's final file, with the
+ * old file kept aside until the new one is in place, or the temp file is deleted on error, cancel
+ * or a failed replace. The client is then disposed, IsFinished is set and the manager is told the
+ * result.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         /// </summary>
         private readonly WebDownload client = new WebDownload(30000);
         private readonly string tempFile;
+        /// <summary>
+        /// Suffix of the copy an existing package file is moved to while the new file is put in place.
+        /// </summary>
+        private const string BackupExtension = ".bak";
 
         internal DownloadJob(DownloadManager owner, Guid packageId, string name, Uri uri, string referer, string userAgent)
         {
@@ -69,12 +74,11 @@
             try
             {
                 // Only a successful, uncancelled download replaces the package file. An existing
-                // package file is deleted first because File.Move throws when the target exists.
+                // package file is kept as a backup until the new file is in place.
                 if (error == null && !e.Cancelled)
                 {
                     var file = owner.GetPackageFileName(PackageId);
-                    if (File.Exists(file)) File.Delete(file);
-                    File.Move(tempFile, file);
+                    ReplacePackageFile(file);
                 }
                 else if (File.Exists(tempFile))
                 {
@@ -84,8 +88,9 @@
             catch (Exception ex)
             {
                 // A failure while moving or deleting becomes the job's error, so a download that
-                // finished can still be reported as failed.
+                // finished can still be reported as failed. The temp file is not left behind.
                 error = ex;
+                TryDeleteTempFile();
             }
             // IsFinished is set before the manager is notified, so a completion handler that calls
             // CreateJob for the same package gets a fresh job rather than this one.
@@ -93,5 +98,56 @@
             client.Dispose();
             owner.OnDownloadCompleted(new DownloadJobCompletedEventArgs(PackageId, error, e.Cancelled));
         }
+
+        private void ReplacePackageFile(string file)
+        {
+            if (!File.Exists(file))
+            {
+                File.Move(tempFile, file);
+                return;
+            }
+            // File.Move throws when the target exists, and File.Replace needs both files on one
+            // volume, so the old package is renamed aside and restored if the new file cannot be
+            // moved in. The old package is therefore never lost by a failed replace.
+            var backup = file + BackupExtension;
+            if (File.Exists(backup)) File.Delete(backup);
+            File.Move(file, backup);
+            try
+            {
+                File.Move(tempFile, file);
+            }
+            catch
+            {
+                if (File.Exists(file)) File.Delete(file);
+                File.Move(backup, file);
+                throw;
+            }
+            try
+            {
+                File.Delete(backup);
+            }
+            catch (IOException)
+            {
+                // The new package is in place; a leftover backup is removed by the next replace.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void TryDeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(tempFile)) File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+                // Cleanup must not hide the error that is already being reported.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
